An accelerator pedal percent above 100 is stored and handed back as though it were a real measurement, though a pedal cannot go past full travel. Such a value should read back as no reading, so consumers don't act on an impossible position. Engine load should keep its current behaviour.

The setter of AcceleratorPedalPostionPercent assigns whatever it receives to the field, and the field's own comment admits that a percent above 100 is kept exactly as given. A byte? reaches 255, so there are 155 non-null values that mean nothing as a pedal position. Anyone reading the property gets them in the same form as a good sample and has to know to distrust them. The type already has a way to say that the position is unknown, namely null, and the setter simply never uses it for a bad number.

I want the setter to store null when the value is above 100. Clamping to 100 is the obvious alternative, but it turns a bad value into a claim that the driver has the pedal fully down, which is worse than admitting there is no reading. Throwing would make one bad pedal byte an exception in code that today assigns without trouble, and could cost the caller the rest of the sample. Null is something every reader of this property already has to accept. The limit gets a named private constant, so the setter and the field comment refer to the same thing.

With the present lines, assigning 255 reads back as 255 and assigning 101 reads back as 101; with the new ones both read back as null. Assigning 100 or 0 still gives 100 or 0, because the comparison is strictly greater. Assigning null needs no branch of its own: a lifted comparison with null is false, so the else branch stores the null as it came. The check sits inside the existing lock, so a reader never sees the rejected number in between.

Engine load is also a byte? percent, but I leave it alone on purpose. A load figure is relative to a reference and can go above 100, so the same limit could discard real data; a short comment on that field records the difference. The archived device state takes its record through DeepCopy, which probably passes through this setter again, and that is harmless since an accepted value or null comes out unchanged. A test should pin 100, 101, 255 and null for the pedal, and a load above 100 that survives.

@@ -12,11 +12,18 @@
         private DateTime? _fms3DInfoTime;
         private Int16? _engineRPM;
         /// <summary>
-        /// byte? holds 0 to 255 and is stored without a check, so a percent above 100 is kept
-        /// exactly as given.
+        /// Null when the position is unknown. byte? can hold 0 to 255, so the property setter stores
+        /// null for a percent above MaxAcceleratorPedalPostionPercent.
         /// </summary>
         private byte? _acceleratorPedalPostionPercent;
+        /// <summary>
+        /// Kept exactly as given: unlike a pedal position, a load figure can go above 100.
+        /// </summary>
         private byte? _engineLoadPercent;
+        /// <summary>
+        /// Full pedal travel.
+        /// </summary>
+        private const byte MaxAcceleratorPedalPostionPercent = 100;
 
 
         private object syncObj = new object();
@@ -70,7 +77,13 @@
             }
             set {
                 lock (syncObj) {
-                    _acceleratorPedalPostionPercent = value;
+                    // The pedal cannot go past full travel, so a higher value is not a reading.
+                    if (value > MaxAcceleratorPedalPostionPercent) {
+                        _acceleratorPedalPostionPercent = null;
+                    }
+                    else {
+                        _acceleratorPedalPostionPercent = value;
+                    }
                 }
 
             }
